The webcam DUT panel accepts any number the image recognizer returns. One misread frame, such as a lost decimal point turning 23.45 into 2345, is therefore taken as a genuine temperature. Let the range of believable readings be set per panel, and treat a number outside it like a failed recognition. Panels that set no range must behave as they do now.

At present the number that ImageRecognition.Recognize returns goes straight into value. The only protection around that call is for exceptions: as the comment there says, any exception gives NaN and a quantity is still built. A recognizer that reads the digits wrongly does not throw, though. It hands back an ordinary double, and nothing at this point asks whether a thermometer could plausibly show it. The panel offers a setting for how often it reads, but none for what it should believe.

I want two bindable numbers beside the interval property, a lower and an upper limit, both in the DUT output unit. They start at negative and positive infinity. No double is less than the first or greater than the second, so a panel that never touches them rejects nothing. That matters because panels are already constructed and given recognizers elsewhere in the program, and that code knows nothing of limits. I prefer not to guess a default span, since a sensible one depends on the instrument and its unit.

The check belongs right after the Recognize call, inside the same try, and it turns an out-of-range number into NaN. NaN is already what a failed recognition yields, so whatever handles that result needs no new case. I considered comparing each reading with the previous one and distrusting large jumps. That needs remembered state, a rule for the first reading and a reset when the recognizer changes, and it would also delay a genuine fast change. Clamping to the nearest limit would be worse, because it invents a believable temperature that the unit never showed. A fixed range is stateless and easy to explain to an operator.

Take limits of -50 and 350. If the display shows 23.45 and the decimal point is lost, the recognizer returns 2345; today value stays 2345, while with the check it becomes NaN. A correct 23.45 remains 23.45 either way. With the limits left alone, 2345 still passes as it does now. The comparisons are strict, so a reading of exactly 350 is accepted. If Recognize itself returns NaN, both comparisons are false and it stays NaN. A misread that lands inside the range, say 28.45 for 23.45, is not caught, and this option does not claim to catch it.

If someone sets the lower limit above the upper one, every ordinary reading is rejected. I leave that visible and do not swap the values silently, since the two are set one after the other and may cross briefly. A test should pin down four things: untouched limits let 2345 through, a set range turns it into NaN, values equal to either limit are kept, and an exception from recognition still gives NaN. Whether NaN is displayed as dashes probably depends on how PhysicalQuantity judges emptiness; that still has to be checked, but it is the same question for failed recognitions today.

@@ -133,6 +133,34 @@
             }
         }
 
+        private double _RecognizedValueLowerLimit = double.NegativeInfinity;
+        /// <summary>
+        /// Smallest recognized number that is believed, in the DUT output unit. A smaller one is
+        /// treated as a failed recognition. The default accepts everything.
+        /// </summary>
+        public double RecognizedValueLowerLimit
+        {
+            get { return _RecognizedValueLowerLimit; }
+            set
+            {
+                SetPropertyValue(ref _RecognizedValueLowerLimit, value, () => RecognizedValueLowerLimit);
+            }
+        }
+
+        private double _RecognizedValueUpperLimit = double.PositiveInfinity;
+        /// <summary>
+        /// Largest recognized number that is believed, in the DUT output unit. A larger one is
+        /// treated as a failed recognition. The default accepts everything.
+        /// </summary>
+        public double RecognizedValueUpperLimit
+        {
+            get { return _RecognizedValueUpperLimit; }
+            set
+            {
+                SetPropertyValue(ref _RecognizedValueUpperLimit, value, () => RecognizedValueUpperLimit);
+            }
+        }
+
         private System.Timers.Timer TemperatureUpdateTimer;
 
         private bool ShouldUpdateTemperature = true;
@@ -271,6 +299,10 @@
                 // Any exception during recognition, including a null ImageRecognition, gives NaN,
                 // so a quantity is still built and returned.
                 value = ImageRecognition.Recognize<byte[], double>(bitmapData);
+                // A number outside the limits is a misread display, e.g. a lost decimal point, and
+                // gives NaN as well. The limits themselves are accepted.
+                if (value < RecognizedValueLowerLimit || value > RecognizedValueUpperLimit)
+                    value = double.NaN;
             }
             catch
             {
